The debug overlay can only draw lines given in screen pixels. For race debugging we usually want to see things that live in the scene, such as a car's planned path, a ray cast or a checkpoint boundary. Today the caller has to project every point to the screen itself each frame, and the result is wrong as soon as the camera moves or a point is behind it. Scene-space lines should be drawable by name, like screen lines, and be seen through the camera that hosts the overlay. Existing screen-line calls must keep working unchanged.

Right now the renderer keeps one dictionary, `screenLines`, filled through the two static `SetScreenLine` overloads. The points are pixel coordinates. The `Rect` overload maps fractions of a rectangle into pixels and passes the line on. `OnPostRender` pushes the matrices, calls `GL.LoadOrtho`, and divides each point by `Screen.width` and `Screen.height` so it lands in the 0 to 1 ortho space. There is no path at all for a point given in world coordinates.

A caller who wants to draw something in the scene has to convert every point with the camera before calling `SetScreenLine`. That conversion is frozen at call time. The stored copy is drawn every frame until it is replaced, so if the camera moves between updates the line slides off what it marks. Points behind the camera are worse: a screen projection of them comes out mirrored, so the segment cuts across the view instead of being clipped. Doing the projection in the caller is therefore both tedious and wrong. The fix belongs here, because this class is the one that draws the lines and knows which camera they are drawn for.

What I want is a second named collection for world-space lines, with a static setter that mirrors `SetScreenLine (name, line)` exactly. It stores a copy under the name, and a null line removes the entry. The copy matters for the same reason it does for screen lines: callers reuse their `Line` objects, and the stored one must not change under the renderer. I will call it `SetWorldLine`, because callers have to use it by that name. I will leave out a `Rect` overload, because fractions of a rectangle make no sense for scene coordinates.

I considered doing the projection inside `SetWorldLine`, turning world points into pixels once and storing them as a screen line. That is the same stale-projection problem moved into this class, and it still breaks for points behind the camera. The right place is the render itself. In `OnPostRender` the component sits on a camera, so I can load that camera's `projectionMatrix` with `GL.LoadProjectionMatrix`, set the modelview to identity and multiply in `worldToCameraMatrix`. The GPU then clips segments properly every frame. That also means the object needs its `Camera`, which I fetch once in `Awake` with `GetComponent<Camera> ()`. The component is added to the main camera's game object, so this will find it. I still guard against a null camera so the world pass is skipped rather than throwing if the component ends up somewhere else. `OnPostRender` only runs on cameras anyway.

Drawing order matters. Screen lines are an overlay and should sit on top of everything, so the world pass comes first and the ortho pass second. The material writes no depth (`ZWrite Off`), so world lines leave nothing in the depth buffer that could hide the screen lines. The material does not override the depth test, so world lines are probably tested against the scene's depth and hidden behind geometry. For path debugging that is what I want. Both passes run inside the single `GL.PushMatrix`/`GL.PopMatrix` pair, which saves and restores both the projection and the modelview. The later `GL.LoadOrtho` replaces whatever the world pass loaded, so the screen pass sees the same ortho setup it always has.

The two passes share the loop that turns consecutive points into segment pairs. I move that loop into a small static helper that sets the line's colour and emits each pair. A flag says whether the points are pixels to be divided by the screen size or world points to pass through unchanged. I keep the pixel conversion as the same division with z forced to `0f` rather than switching to a multiply by a reciprocal. That way screen-line vertices come out exactly as they do now. The comment explaining why pixels are divided by the screen size moves with that conversion so it stays true.

The world pass gets its own `GL.Begin (GL.LINES)`/`GL.End ()` pair, because the matrices cannot change inside a begin/end block. It is wrapped in a check that there are world lines and a camera. When no world line has been set, the frame does what it does today: push, set pass, ortho, draw screen lines, pop. The material setup in `CreateLineMaterial` does not change. The same blended vertex-colour pass works for both spaces.

Take a screen line with points (400, 300) and (800, 600) on an 800 by 600 screen. Today it emits vertices (0.5, 0.5, 0) and (1, 1, 0). With the helper the pixel branch computes 400 / 800, 300 / 600 and 800 / 800, 600 / 600 with z set to 0, so the vertices are the same (0.5, 0.5, 0) and (1, 1, 0). A world line from (0, 0, 10) to (0, 5, 10) cannot be expressed today without manual projection. Afterwards its vertices go to `GL.Vertex` unchanged as (0, 0, 10) and (0, 5, 10), and the camera's matrices place them on screen. If the camera turns around, the segment is clipped away instead of reappearing mirrored.

Edge cases. A world line with zero or one point emits nothing, just like a screen line, because the loop starts at index 1 and needs at least two points. Names are separate per collection, so a world line and a screen line can share a name without replacing each other. Removing one with a null line leaves the other alone. `SetWorldLine` relies on the registered instance the same way `SetScreenLine` does, so it has the same requirement that the component has been created first. I will say that in the header comment rather than change the behaviour. The header comment has to describe world lines, and it must still say that screen points are pixels.

One thing to check on the target platforms is whether `GL.LoadProjectionMatrix` with the raw camera projection lines up when the camera renders into a render texture or on a flipped-y graphics API. Unity's immediate-mode GL probably adjusts for this itself, but it is worth looking at once on each platform the game ships to.

A test, or at least a manual check in the race scene, should pin down a few things. Screen lines still appear at the same pixel positions. A world line stays attached to scene geometry while the camera moves. A world line is clipped when its points go behind the camera. Passing null removes only the entry in the matching collection. It should also confirm that a caller mutating its `Line` after `SetWorldLine` does not change what is drawn.

@@ -1,8 +1,11 @@
 /*
  * Draws named debug polylines over a camera's image after it renders. Static SetScreenLine calls
- * store copies of lines by name on the instance registered in Awake, so that instance must exist
- * before they run, and a null line removes the entry. OnPostRender lazily builds a blended
- * vertex-colour material and emits each line's consecutive point pairs as GL segments.
+ * store copies of pixel-space lines by name, and SetWorldLine calls store copies of lines given in
+ * world coordinates, both on the instance registered in Awake, so that instance must exist before
+ * they run, and a null line removes the entry from its own collection. OnPostRender lazily builds
+ * a blended vertex-colour material, draws world lines through the host camera's view and
+ * projection, then draws screen lines on top, emitting each line's consecutive point pairs as GL
+ * segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 
 	private static Material s_lineMaterial;
 	private Dictionary<string, Line> screenLines = new Dictionary<string, Line>();
+	private Dictionary<string, Line> worldLines = new Dictionary<string, Line>();
+	private Camera cam;
 
 	private static DebugRenderer s_instance = null;
 
@@ -62,6 +67,17 @@
 			s_instance.screenLines.Remove (name);
 		}
 	}
+
+	// Points are world coordinates and are drawn through the camera this renderer is attached to,
+	// so they stay on the scene as the camera moves.
+	public static void SetWorldLine (string name, Line line)
+	{
+		if (line != null) {
+			s_instance.worldLines[name] = line.Copy ();
+		} else {
+			s_instance.worldLines.Remove (name);
+		}
+	}
 	#endregion
 
 	void Awake ()
@@ -70,6 +86,7 @@
 			Debug.LogError ("DebugRenderer already exists");
 		}
 		s_instance = this;
+		cam = GetComponent<Camera> ();
 	}
 
 	void OnPostRender ()
@@ -78,23 +95,48 @@
 
 		GL.PushMatrix ();
 		s_lineMaterial.SetPass (0);
+
+		if (worldLines.Count > 0 && cam != null) {
+			// World lines go through the camera's own view and projection so the GPU places and
+			// clips them; they are drawn first so screen lines stay on top.
+			GL.LoadProjectionMatrix (cam.projectionMatrix);
+			GL.LoadIdentity ();
+			GL.MultMatrix (cam.worldToCameraMatrix);
+			GL.Begin (GL.LINES);
+			foreach (Line line in worldLines.Values) {
+				DrawSegments (line, false);
+			}
+			GL.End ();
+		}
+
 		GL.LoadOrtho ();
 		GL.Begin (GL.LINES);
 
 		foreach (Line line in screenLines.Values) {
-			GL.Color (line.color);
-			for (int i = 1; i < line.points.Count; ++i) {
-				Vector3 prev = line.points [i - 1];
-				// Pixel coordinates are divided by the screen size because GL.LoadOrtho maps 0 to
-				// 1 across the viewport.
-				GL.Vertex (new Vector3(prev.x / Screen.width, prev.y / Screen.height, 0f));
-				Vector3 next = line.points [i];
-				GL.Vertex (new Vector3(next.x / Screen.width, next.y / Screen.height, 0f));
-			}
+			DrawSegments (line, true);
 		}
 		
 		GL.End ();
 		GL.PopMatrix ();
+	}
+
+	private static void DrawSegments (Line line, bool pixelsToViewport)
+	{
+		GL.Color (line.color);
+		for (int i = 1; i < line.points.Count; ++i) {
+			GL.Vertex (ToGLPoint (line.points [i - 1], pixelsToViewport));
+			GL.Vertex (ToGLPoint (line.points [i], pixelsToViewport));
+		}
+	}
+
+	private static Vector3 ToGLPoint (Vector3 point, bool pixelsToViewport)
+	{
+		if (!pixelsToViewport) {
+			return point;
+		}
+		// Pixel coordinates are divided by the screen size because GL.LoadOrtho maps 0 to 1
+		// across the viewport.
+		return new Vector3(point.x / Screen.width, point.y / Screen.height, 0f);
 	}
 
 	private static void CreateLineMaterial ()
